Microcode details in the CPU report go wrong when the registry data is incomplete. A binary value with no data, or a multi-string value, is reported as a .NET type name instead of as content. An entry with a blank revision can be the one reported while another has a usable one. One subkey that fails to read can cost us every entry.

Empty values should count as absent, and multi-string values should read as their non-blank lines, space-separated. Unreadable subkeys should be skipped. When no entry is preferred, the first with a revision should be used. A blank revision should be reported as missing.

The microcode part of this class takes whatever the registry holds and turns it into text, then into entries, then into the revision and signature of the report. Each of those three steps assumes the data is well formed. I want each to cope with a value that exists but says nothing, because the registry allows that and the report has no way to tell such a value from a real one.

The first weakness is in ReadRegistryValueAsString. The byte array branch asks for both the type and a length above zero, so an empty array does not match and falls through to the last lines, which call ToString on the object. For an array, ToString gives the type name. A binary value with zero bytes therefore comes back as Some("System.Byte[]"), which looks like a present, non-blank value to everything downstream.

That matters more than an odd string in a log. The header says that ChooseNonEmptyString lets a registry signature override the CPUID one. If the signature is read through this converter, which is probably so, then "System.Byte[]" counts as text and hides a perfectly good CPUID signature. Returning None for the empty array puts it on the same footing as a value that is missing, and the override no longer has anything false to prefer.

The same fall-through catches multi-string values. GetValue hands those back as a string array, and ToString on one gives "System.String[]". Here there may be real content, so None would be the wrong answer in general. I join the non-blank lines with one space and give None only when no such line is left. An array holding "rev 1", an empty line and "rev 2" gives "System.String[]" today and gives "rev 1 rev 2" afterwards.

I leave the other conversions alone. An array of 0x0A and 0xFF still goes through BitConverter and the same Replace call, so its text is what it is now. Integers and plain strings still use ToString. A plain string that is empty also still comes back as Some of an empty string. I considered turning that into None in the converter too, but the converter's job is to say what the value holds, and blank text is at least a truthful answer. Whether blank is acceptable depends on the field, so I deal with it where the revision is chosen.

The second weakness is in GetMicrocodeEntries. All subkey names go through a single ArrayModule.Choose call with MicrocodeEntryReader, so an exception raised for one name abandons the whole call. According to the header, the method catches its own exceptions and returns an empty list, which means one bad subkey takes the good ones with it. A subkey can be denied to the current user or vanish between listing and opening. Whether MicrocodeEntryReader already absorbs some of those failures still has to be checked, but the loop should not depend on it.

So I invoke the reader once per name, inside its own try. With subkeys "0", "1" and "2", and a failure on "1", the present lines leave through the exception and produce no entries at all. The new lines collect "0" and "2", provided the reader returns an entry for each. A name for which it returns None is still dropped, and the names are still visited in the order GetSubKeyNames gives them.

I considered putting the try inside MicrocodeEntryReader instead, since it handles one name at a time. The loss of the whole list is caused here, though, by running every name under one guard, and keeping the recovery next to the collection makes the rule readable in one place. Failures in opening the root key or in listing its names are a different matter. Nothing useful can be salvaged from them, so they still go to the method's outer catch.

Ordering needs care because the later choice leans on it. The surviving entries are sorted with the same MicrocodeEntrySorter instance and turned into a list as before. When every subkey reads cleanly, the array handed to the sort holds the same items in the same order as now, so the resulting list should not differ. The comment about the fallback has to change, since the fallback is no longer simply the head of the list.

The third weakness is in that fallback. GetCpuFeatures takes the entry accepted by MicrocodeEntryMatcher, or else the first one in the list, and wraps its revision in Some without looking at it. Take two entries, neither accepted by the matcher, with revisions "" and "B4" in that order. Today the report carries Some(""), a revision that is present and empty, while "B4" is passed over. With the new selection the second entry is chosen and the report carries "B4".

I keep the matcher's choice absolute. If it accepts an entry, that entry is used even when its revision is blank, because it was picked on purpose and another entry's revision might not belong with it. Only the arbitrary fallback becomes more selective. If no entry has a revision, the first is still used, so a signature it carries is not lost. In either case a blank revision becomes None, which is the honest way to say it is unknown.

The selection moves into a small internal method of its own. GetCpuFeatures already runs through many steps in one body, and the rule now has three stages, which is easier to read and to test apart from the CPUID and CIM work. Revision and signature still come from one and the same entry. I deliberately avoid taking the revision from one entry and the signature from another, since such a pair could describe a processor that does not exist.

As for who notices, the rest of the program comes in through calls such as GetSystemInfo, and no signature changes. What differs is content: type names disappear, some revisions become None or come from a later entry, and some reports gain entries that used to be lost. ReadRegistryValueAsString is internal and may have other callers in this class. They should welcome None for an empty value, because null from GetValue already gives them that, but it is worth a look.

A test should pin the converter first, under a temporary registry key: an empty binary value gives None, 0x0A and 0xFF keep their hex text, a multi-string value with a blank line gives the joined text, and one with only blank lines gives None. The selection can be tested from lists built by hand: the "" and "B4" pair, a list whose revisions are all blank, an empty list, and a matched entry with a blank revision that must still win. The skipped subkey is harder to arrange, though a subkey with read access denied should serve.

@@ -5,6 +5,7 @@
  * it also gets CPUID frequency and signature data from GetFrequencyInfo, and speculation-control
  * verdicts from GetSpeculationControlMitigations, which decodes a native flags structure through
  * BuildMitigationEntries. Microcode entries come from registry subkeys via GetMicrocodeEntries,
+ * which leaves out any subkey that cannot be read. SelectMicrocodeEntry picks the entry to report,
  * and ChooseNonEmptyString lets a registry signature override the CPUID one. GetFrequencyInfo,
  * GetMicrocodeEntries, GetSpeculationControlMitigations and the CIM lookup each catch their own
  * exceptions and return None or an empty list, while GetCpuFeatures returns None if anything else
@@ -113,8 +114,10 @@
       }
     }
     /// <summary>
-    /// Converts one registry value to text. A value that GetValue reports as null gives None, a
-    /// non-empty byte array becomes hex text, and anything else uses ToString.
+    /// Converts one registry value to text. A value that GetValue reports as null gives None, and
+    /// so does a byte array without bytes or a string array without a non-blank line. Other byte
+    /// arrays become hex text, other string arrays become their non-blank lines joined with a
+    /// space, and anything else uses ToString.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static FSharpOption<string>
@@ -125,15 +128,30 @@
       {
         return (null);
       }
-      // An empty byte array fails the length test and goes to the ToString branch below.
-      if (rv is byte[] id
-        && id.Length > 0)
-      {
+      if (rv is byte[] id)
+      {
+        // A binary value can exist with no data in it. ToString would give the type name here, so
+        // it is treated like a missing value.
+        if (id.Length == 0)
+        {
+          return (null);
+        }
         byte[] bytes = id;
         // BitConverter.ToString turns {0x0A, 0xFF} into "0A-FF", and then every occurrence of a
         // looked-up string is removed from that text.
         return (FSharpOption<string>.Some(BitConverter.ToString(bytes)
           .Replace(ResourceDecoder.LookupString(-1293244178), string.Empty)));
+      }
+      // A multi-string value arrives as a string array, whose ToString is also just a type name.
+      if (rv is string[] lines)
+      {
+        string[] filled =
+        Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+        if (filled.Length == 0)
+        {
+          return (null);
+        }
+        return (FSharpOption<string>.Some(string.Join(" ", filled)));
       }
       object o = (rv);
       return (FSharpOption<string>.Some(o.ToString()));
@@ -157,16 +175,33 @@
         }
         else
         {
-          // MicrocodeEntryReader is applied to every subkey name and drops the names it returns
-          // None for. The remaining entries are ordered by MicrocodeEntrySorter's key, and
-          // GetCpuFeatures' fallback to the head of this list depends on that order.
+          // Each subkey is read on its own, so one that throws is left out without losing the
+          // entries of the others. Names that MicrocodeEntryReader returns None for are dropped.
+          FSharpFunc<string, FSharpOption<InfoTypes.CpuMicrocodeEntry>> reader =
+          new MicrocodeEntryReader(microcodeRoot);
+          var readable =
+          new System.Collections.Generic.List<InfoTypes.CpuMicrocodeEntry>();
+          foreach (string subKeyName in microcodeRoot.GetSubKeyNames())
+          {
+            FSharpOption<InfoTypes.CpuMicrocodeEntry> entry;
+            try
+            {
+              entry = reader.Invoke(subKeyName);
+            }
+            catch
+            {
+              entry = null;
+            }
+            if (entry is not null)
+              readable.Add(entry.Value);
+          }
+          // The entries are ordered by MicrocodeEntrySorter's key, and the fallback in
+          // SelectMicrocodeEntry depends on that order.
           return (
           ArrayModule.ToList(
           ArrayModule.SortBy(
           MicrocodeEntrySorter.Instance,
-          ArrayModule.Choose(
-          new MicrocodeEntryReader(microcodeRoot),
-          microcodeRoot.GetSubKeyNames()))));
+          readable.ToArray())));
         }
       }
       catch
@@ -357,6 +392,26 @@
         return (FSharpList<InfoTypes.CpuMitigationEntry>.Empty);
       }
     }
+    /// <summary>
+    /// Picks the microcode entry whose revision and signature are reported. An entry accepted by
+    /// MicrocodeEntryMatcher always wins. Otherwise the first entry with a non-blank revision is
+    /// used, then the first entry of any kind, and an empty list gives None.
+    /// </summary>
+    internal static FSharpOption<InfoTypes.CpuMicrocodeEntry>
+    SelectMicrocodeEntry(FSharpList<InfoTypes.CpuMicrocodeEntry> entries)
+    {
+      FSharpOption<InfoTypes.CpuMicrocodeEntry> matched =
+      ListModule.TryFind(MicrocodeEntryMatcher.Instance, entries);
+      if (matched is not null)
+        return (matched);
+      foreach (InfoTypes.CpuMicrocodeEntry entry in entries)
+      {
+        if (!string.IsNullOrWhiteSpace(entry.revision))
+          return (FSharpOption<InfoTypes.CpuMicrocodeEntry>.Some(entry));
+      }
+      // No entry has a revision, but the first one may still carry a signature.
+      return (ListModule.TryHead(entries));
+    }
     internal static FSharpOption<InfoTypes.CpuFeatures>
     GetCpuFeatures()
     {
@@ -448,20 +503,13 @@
         FSharpList<InfoTypes.CpuMicrocodeEntry>
         cpumicrocodeLog = (
         WindowsSystemInfo.GetMicrocodeEntries());
-        // An entry accepted by MicrocodeEntryMatcher is preferred. Otherwise the first entry in
-        // sorter order is used, and with no entries both tags are None.
-        FSharpOption<InfoTypes.CpuMicrocodeEntry> matched =
-        ListModule.TryFind(MicrocodeEntryMatcher.Instance, cpumicrocodeLog);
-        FSharpOption<InfoTypes.CpuMicrocodeEntry> tmp2;
-        if (matched is not null)
-          tmp2 = matched;
-        else
-          tmp2 = ListModule.TryHead(cpumicrocodeLog);
-
+        // With no entries both tags are None. A selected entry can still have a blank revision,
+        // which is reported as None rather than as empty text.
         FSharpOption<InfoTypes.CpuMicrocodeEntry> microArcCodes =
-        (tmp2);
+        (WindowsSystemInfo.SelectMicrocodeEntry(cpumicrocodeLog));
         FSharpOption<string> revisionTag =
-        (microArcCodes is null ? null
+        (microArcCodes is null
+         || string.IsNullOrWhiteSpace(microArcCodes.Value.revision) ? null
          : FSharpOption<string>.Some(microArcCodes.Value.revision));
         // signature is already an option, so a selected entry can still give None here.
         FSharpOption<string> microCodeTag =
